When a document is saved, the check for the lowest PDF version it needs misses many features. A page with a user unit or a tab order, an XFA form, a usage-rights entry, or a catalog set to open with the attachments panel can all go into a file labelled 1.4 without any of them being listed. Please have the check cover these later catalog and page features, each with the version that introduced it and listed once however many pages carry it. Documents that pass as an older version today may then need a newer one.

The result of this check is a list of features that need a version later than the one asked for, newest first, and it is only as good as the features it knows. For pages, the present code knows exactly one: a transition whose style is among the five in `Pdf15Transitions`. For the catalog, the optional content entry, the portfolio entry and the viewer preferences are handled near the call to `AddFileStructure`, but other catalog entries with a version of their own go unnoticed. A missed feature is silent, because it simply never enters the list.

What the format defines beyond that is easy to state. Among page entries, `/Tabs` arrives with 1.5, and `/UserUnit` and `/VP` with 1.6. In the catalog, `/Perms` and `/Legal` are 1.5, while `/Requirements` and `/NeedsRendering` are 1.7. An `/XFA` entry in the form dictionary is 1.5. All of these can be recognised by whether a key is present, which is the kind of test the viewer preferences already get.

There is a second family that presence cannot catch. `/PageLayout` and `/PageMode` are old entries, yet `/TwoPageLeft`, `/TwoPageRight` and `/UseOC` are values from 1.5, and `/UseAttachments` is from 1.6. Listing the keys would wrongly push every document with an ordinary page layout up to 1.5, so these need a table that pairs key and value. The transition check already reads a name and compares it, so this is no new idea here.

I prefer tables to a row of separate conditions. `ViewerKeys` already sets the pattern of a key beside its version, and a reviewer can hold such a table against the specification in one look. The catalog part goes into its own method, `AddCatalog`, called right after `AddFileStructure`, so that `Newer` does not grow by three more blocks. The page part stays where the transition check is, since both need the same walk over the pages.

That walk has to change shape. Today it runs only when `version` is below 1.5, and it stops with `break` at the first matching transition, which is right when one entry is all it can ever add. With several page keys to look for, an early stop could hide a `/UserUnit` on a later page. So the walk now goes through all pages, and a `HashSet<PdfName>` called `seen` ensures that each feature gives a single entry. The transition uses `ViewerNames.Trans` as its mark in that set, so still only the first matching transition is listed, under its own style.

The bound moves to `version < PdfVersion.Pdf16`, because the newest page key in the table is a 1.6 one. A target of 1.6 or later still costs no walk at all. For older targets the cost is a full pass with a few lookups per page, where a document with an early transition used to get away with less. I think that is acceptable during a save, and stopping once everything has been seen would rarely help, as few documents carry all of these.

Take a document with a target of 1.4, where page 1 has `/UserUnit 2`, page 3 has `/UserUnit 2` and `/Tabs /S`, and no page has a transition. The present loop visits each page, finds no style and adds nothing, so neither feature is listed. With the new lines page 1 adds "the page entry /UserUnit" at 1.6, page 3 adds "the page entry /Tabs" at 1.5, and its second `/UserUnit` is turned away by `seen`. The list then shows that 1.6 is needed.

Now take a target of 1.5, `/PageMode /UseAttachments` in the catalog and a `/Fade` transition on one page. Today the walk is skipped and the page mode is never looked at, so neither gives an entry. With the change, `AddCatalog` adds "the /PageMode value /UseAttachments" at 1.6, and the walk adds the fade at 1.5. The filter that follows the walk lets a feature exactly at the version pass, as its comment says, so the fade drops out again and only the page mode remains.

Some entries I leave out deliberately. `/DSS` and `/AF` belong to 2.0 by the letter, but 1.7 files carry them legitimately through published extensions, the long-term signature profiles and PDF/A-3 among them. Demanding 2.0 for those would do harm to correct files, so a comment at the table says why they are missing. The `/A` and `/W` values of `/Tabs` are likewise newer than the key, and they still count only as 1.5 here; covering them would force the walk for every target below 2.0.

Annotations and page content stay outside the check too. Some annotation types have their own versions, but finding them means going through every page's annotation array, which is a larger piece of work with questions of its own. Since the class summary promises the lowest version a document needs, it should say where the search ends, and I add that sentence.

`PdfDocument` calls `Newer` with a version it names `floor`, and the signature stays as it is, so that call compiles unchanged. What differs is that the list can now hold entries where it used to be empty. Probably the caller either raises the declared version or refuses an explicitly chosen older one; which of these applies to a signed file with `/Perms` that is saved incrementally still has to be checked. Where a new catalog entry and a viewer preference share a version, the new one is added first, so a caller that reports only one name may show a different one.

Tests should pin each table row at two targets: one below its version, where the entry appears, and one exactly at it, where it does not. Beyond that, I want a case with `/UserUnit` on several pages giving one entry, a case where a transition on the first page does not hide a `/UserUnit` on the last, and a case with `/PageLayout /OneColumn` that adds nothing. Two pages with `/Fly` and `/Push` should still list only `/Fly`. A 1.7 target with `/DSS` should stay free of any entry for it, so that nobody adds the key later without seeing the reason.

@@ -6,9 +6,30 @@
 
 /// <summary>
 /// Works out, for a save, the lowest PDF version a document needs. Nothing in it reaches the disk.
+/// It looks at the catalog, the form dictionary, the page dictionaries and the file structure, not
+/// at annotations or page content.
 /// </summary>
 internal static class PdfFeatureVersions
 {
+    // Further catalog entries that need a version of their own (§7.7.2). /DSS and /AF are left out
+    // on purpose: 1.7 files carry them through published extensions.
+    private static readonly (PdfName Key, PdfVersion Version)[] CatalogKeys =
+    [
+        (PdfName.Of("Perms"), PdfVersion.Pdf15),
+        (PdfName.Of("Legal"), PdfVersion.Pdf15),
+        (PdfName.Of("Requirements"), PdfVersion.Pdf17),
+        (PdfName.Of("NeedsRendering"), PdfVersion.Pdf17)
+    ];
+
+    // The catalog values that are newer than the entry holding them (§7.7.2).
+    private static readonly (PdfName Key, PdfName Value, PdfVersion Version)[] CatalogValues =
+    [
+        (PdfName.Of("PageLayout"), PdfName.Of("TwoPageLeft"), PdfVersion.Pdf15),
+        (PdfName.Of("PageLayout"), PdfName.Of("TwoPageRight"), PdfVersion.Pdf15),
+        (PdfName.Of("PageMode"), PdfName.Of("UseOC"), PdfVersion.Pdf15),
+        (PdfName.Of("PageMode"), PdfName.Of("UseAttachments"), PdfVersion.Pdf16)
+    ];
+
     // The viewer preferences that arrived with each version after 1.3 (§12.2).
     private static readonly (PdfName Key, PdfVersion Version)[] ViewerKeys =
     [
@@ -24,11 +45,21 @@
     private static readonly PdfName[] Pdf15Transitions =
         [PdfName.Of("Fly"), PdfName.Of("Push"), PdfName.Of("Cover"), PdfName.Of("Uncover"), PdfName.Of("Fade")];
 
+    // The page entries that need a version of their own (§7.7.3.3).
+    private static readonly (PdfName Key, PdfVersion Version)[] PageKeys =
+    [
+        (PdfName.Of("Tabs"), PdfVersion.Pdf15),
+        (PdfName.Of("UserUnit"), PdfVersion.Pdf16),
+        (PdfName.Of("VP"), PdfVersion.Pdf16)
+    ];
+
     private static readonly PdfName Style = PdfName.Of("S");
+    private static readonly PdfName AcroForm = PdfName.Of("AcroForm");
+    private static readonly PdfName Xfa = PdfName.Of("XFA");
 
     /// <summary>
     /// The features of the document that need a version later than <paramref name="version"/>, the
-    /// newest requirement first.
+    /// newest requirement first. A feature that several pages share is listed once.
     /// </summary>
     public static List<PdfFeatureVersion> Newer(PdfDocument document, PdfSaveOptions options,
         PdfVersion version)
@@ -47,6 +78,7 @@
         }
 
         AddFileStructure(document, options, found);
+        AddCatalog(catalog, found);
 
         PdfDictionary? viewer = catalog.GetDictionary(ViewerNames.ViewerPreferences);
         if (viewer is not null)
@@ -62,18 +94,28 @@
             }
         }
 
-        // A transition introduced at 1.5 is what a 1.4 file must not carry.
-        if (version < PdfVersion.Pdf15)
+        // The newest page feature looked for is from 1.6, so a target of 1.6 or later needs no walk
+        // over the pages.
+        if (version < PdfVersion.Pdf16)
         {
+            // One page with a feature already needs its version; further pages would only repeat
+            // the entry.
+            var seen = new HashSet<PdfName>();
             foreach (PdfPage page in document.Pages)
             {
+                foreach (var (key, keyVersion) in PageKeys)
+                {
+                    if (page.Dictionary.ContainsKey(key) && seen.Add(key))
+                    {
+                        found.Add(new PdfFeatureVersion($"the page entry /{key}", keyVersion));
+                    }
+                }
+
                 PdfName? style = page.Dictionary.GetDictionary(ViewerNames.Trans)?.GetName(Style);
-                if (style is not null && Array.IndexOf(Pdf15Transitions, style) >= 0)
+                if (style is not null && Array.IndexOf(Pdf15Transitions, style) >= 0
+                    && seen.Add(ViewerNames.Trans))
                 {
                     found.Add(new PdfFeatureVersion($"the /{style} page transition", PdfVersion.Pdf15));
-                    // One page with such a transition already needs 1.5; further pages would only
-                    // repeat the entry.
-                    break;
                 }
             }
         }
@@ -85,6 +127,34 @@
         // stable, so entries of one version may come out in any order.
         found.Sort((a, b) => b.Version.CompareTo(a.Version));
         return found;
+    }
+
+    /// <summary>
+    /// The catalog entries that need a version of their own, the newer values of older entries, and
+    /// an XFA form in the form dictionary.
+    /// </summary>
+    private static void AddCatalog(PdfDictionary catalog, List<PdfFeatureVersion> found)
+    {
+        foreach (var (key, keyVersion) in CatalogKeys)
+        {
+            if (catalog.ContainsKey(key))
+            {
+                found.Add(new PdfFeatureVersion($"the catalog entry /{key}", keyVersion));
+            }
+        }
+
+        foreach (var (key, value, valueVersion) in CatalogValues)
+        {
+            if (value.Equals(catalog.GetName(key)))
+            {
+                found.Add(new PdfFeatureVersion($"the /{key} value /{value}", valueVersion));
+            }
+        }
+
+        if (catalog.GetDictionary(AcroForm)?.ContainsKey(Xfa) == true)
+        {
+            found.Add(new PdfFeatureVersion("an XFA form (/XFA)", PdfVersion.Pdf15));
+        }
     }
 
     /// <summary>
